The manual error, automated error and alarm label methods of the TU-3 LOP injection processor each carry their own copy of the same rules: which objects have a label, which field states allow one, and that the wording is always SDH. A correction to one copy can easily miss the other two, and the injection display would then treat the three fields differently. Each rule should be stated once and apply to all three labels. Every label, and every case that gives an empty string today, must stay exactly as it is.

GetManualErrorTypeString, GetAutomatedErrorTypeString and GetAlarmTypeString do the same job on three different fields. Each builds a valid list in Sdh mode, casts the IDbObject to IDbBasePathInjection, checks the state of its field, and then either asks the list for a label or returns string.Empty. The only real differences are the field that is read and, for the alarm, the type of the list.

Three separate decisions are therefore written three times. The first is that an object which does not implement IDbBasePathInjection has no label. The second is that only the Readonly and Editable states allow one. The third is that the wording comes from the SDH list. The comments are repeated along with the code, in slightly different words each time, so a reader has to compare the three bodies to be sure that they really agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is in maintenance. If another DataState ever has to show its label, somebody must find three conditions of two comparisons each. Missing one of them still compiles, and it leaves, for example, the automated error type blank while the manual one is filled in.

I want one private method, GetPathInjectionLabel, to own the cast, the state check and the empty result. Each override then supplies only what is specific to it: how to read the state of its field and how to turn the value of that field into text. The signatures of the overrides stay as they are, because the base class presumably calls them and has no reason to notice the change.

The obvious alternative is a helper that takes the field itself, with its State and Value. That needs a declared type for ManualErrorType, AutomatedErrorType and AlarmType. The present lines never spell that type out, and the alarm field probably carries a different value type from the two error fields. Two delegates over IDbBasePathInjection avoid the question: one returns a DataState, the other returns a string, and the compiler checks each field access where it is written.

I also considered merging only the two error methods, since both use ValidListReferenceSdhPathTu3ErrorType. That would leave the alarm method with its own copy of the cast and the state rule, which is exactly the kind of split I want to remove. The list type is a small difference, and each override can keep constructing its own list in a single line.

The state rule gets its own small method, IsLabelState, which compares against DataState.Readonly and DataState.Editable. It could sit inline in the shared method, but a named predicate keeps the documentation of the rule next to the rule. It also makes clear that every other state counts as having no label, without my having to enumerate states that these lines do not mention.

For the SDH decision I add a private static field, PathLabelMode, set to SonetSdhMode.Sdh and passed to all three list constructors. The existing comment on the manual method explains that the labels use SDH terms whatever mode the instrument runs in. That explanation belongs on the field, where it covers the alarm list as well. I make the field static readonly rather than const, because that is valid whatever kind of type SonetSdhMode is.

The order of work matters a little. Today the list is constructed before the cast, even when the object turns out to be unsuitable. I keep that by building the list in the override and letting the label delegate capture it. The value must also be read only after the state has been accepted, as it is now. Passing a delegate rather than an already computed label guarantees that, because the shared method calls it last.

Take an injection whose ManualErrorType.State is DataState.Readonly. The present condition is satisfied by its first comparison, and the method returns list.GetString(dataObj.ManualErrorType.Value). With the new code, the state delegate returns Readonly, IsLabelState returns true, and the label delegate calls GetString on the same kind of list with the same value. The text is therefore identical, and the same reasoning holds for Editable, which passes through the second comparison.

Now take an IDbObject that does not implement IDbBasePathInjection. Today the cast gives null, the outer block is skipped and the result is an empty string. In the shared method the cast also gives null, and string.Empty is returned before either delegate runs. A null argument follows the same route in both versions, because the as operator turns null into null. An injection whose field is in any state other than those two also gives an empty string before and after.

One small difference is that the State property can be read twice today, once for each side of the or, whereas the new code reads it once and tests the result. For an ordinary property this has no visible effect, and testing a single reading is slightly more consistent. Exceptions are not handled any differently: if GetString throws for some value, the exception still reaches the caller, since neither version catches anything.

Nothing outside the class has to change. The feature installer registers this type as the implementation of IDbGlobalLopTu3InjectionProcessor, and the layout organizer uses LopTu3InjectionOrganizationId to look up and remove the layer. The class declaration and that identifier both keep their names and values. I add a short remark to the class documentation that describes the common label rule, and the returns texts of the three overrides now mention the empty string, which they leave out today.

Tests should pin the three overrides separately, since a wrong field in a delegate is the most likely slip. For each one, an injection in Readonly and one in Editable should give the text that the matching SDH list returns, with different values in the manual and automated fields so that a mix-up shows. An injection in another state and an object of another type should both give an empty string. The overrides are protected and sealed, so a test probably needs a small derived class that exposes them through methods of its own.

@@ -15,6 +15,11 @@
     /// <summary>
     ///     Represents <see cref="IDbGlobalLopTu3InjectionProcessor"/> type instance
     /// </summary>
+    /// <remarks>
+    ///     The manual error, automated error and alarm labels follow one common rule: the object has to be a
+    ///     path injection, the field has to be in a state that allows a label, and the text is always
+    ///     taken in SDH terms. In every other case the label is an empty string.
+    /// </remarks>
     public class DbGlobalLopTu3InjectionProcessor : DbGlobalBaseInjectionProcessor<IDbGlobalLopTu3InjectionDependenciesModelProvider>, IDbGlobalLopTu3InjectionProcessor
     {
         #region Constructors and Destructors
@@ -38,6 +43,15 @@
         ///     The loptu3 injection organization id.
         /// </summary>
 		internal static OrganizationID LopTu3InjectionOrganizationId = new OrganizationID(null, "LopTu3Injection");
+
+        /// <summary>
+        ///     The mode used to build the lists that provide the error and alarm labels.
+        /// </summary>
+        /// <remarks>
+        ///     The TU-3 lists are always built in Sdh mode, so the labels use SDH terms whatever mode
+        ///     the instrument runs in.
+        /// </remarks>
+        private static readonly SonetSdhMode PathLabelMode = SonetSdhMode.Sdh;
 
         #endregion
 
@@ -75,28 +89,16 @@
         ///     The database object.
         /// </param>
         /// <returns>
-        ///     The manual error type.
+        ///     The manual error type, or an empty string when there is no label to show.
         /// </returns>
         protected sealed override string GetManualErrorTypeString(IDbObject data)
         {
-			// The TU-3 list is always built in Sdh mode, so these labels use SDH terms whatever
-			// mode the instrument runs in.
-			ValidListReferenceSdhPathTu3ErrorType list = new ValidListReferenceSdhPathTu3ErrorType(SonetSdhMode.Sdh);
-
-            // Objects that do not implement IDbBasePathInjection produce an empty string instead
-            // of an exception.
-            TFTypeNamespace.IDbBasePathInjection dataObj = data as TFTypeNamespace.IDbBasePathInjection;
-            if (null != dataObj)
-            {
-                // A label is returned only when the field is in the Readonly or Editable state; in any
-                // other state the result is an empty string.
-                if (dataObj.ManualErrorType.State == DataState.Readonly || dataObj.ManualErrorType.State == DataState.Editable)
-                {
-                    return list.GetString(dataObj.ManualErrorType.Value);
-                }
-            }
-
-            return string.Empty;
+            ValidListReferenceSdhPathTu3ErrorType list = new ValidListReferenceSdhPathTu3ErrorType(PathLabelMode);
+
+            return GetPathInjectionLabel(
+                data,
+                injection => injection.ManualErrorType.State,
+                injection => list.GetString(injection.ManualErrorType.Value));
         }
 
         /// <summary>
@@ -106,24 +108,16 @@
         ///     The database object.
         /// </param>
         /// <returns>
-        ///     The automated error type.
+        ///     The automated error type, or an empty string when there is no label to show.
         /// </returns>
         protected sealed override string GetAutomatedErrorTypeString(IDbObject data)
         {
-            // As with the manual type, the labels always come from the Sdh list.
-            ValidListReferenceSdhPathTu3ErrorType list = new ValidListReferenceSdhPathTu3ErrorType(SonetSdhMode.Sdh);
-            TFTypeNamespace.IDbBasePathInjection dataObj = data as TFTypeNamespace.IDbBasePathInjection;
-            if (null != dataObj)
-            {
-                // Only a field in the Readonly or Editable state is turned into text; otherwise an empty
-                // string is returned.
-                if (dataObj.AutomatedErrorType.State == DataState.Readonly || dataObj.AutomatedErrorType.State == DataState.Editable)
-                {
-                    return list.GetString(dataObj.AutomatedErrorType.Value);
-                }
-            }
-            
-            return string.Empty;
+            ValidListReferenceSdhPathTu3ErrorType list = new ValidListReferenceSdhPathTu3ErrorType(PathLabelMode);
+
+            return GetPathInjectionLabel(
+                data,
+                injection => injection.AutomatedErrorType.State,
+                injection => list.GetString(injection.AutomatedErrorType.Value));
         }
 
         /// <summary>
@@ -133,25 +127,16 @@
         ///     The database object.
         /// </param>
         /// <returns>
-        ///     The alarm type.
+        ///     The alarm type, or an empty string when there is no label to show.
         /// </returns>
         protected sealed override string GetAlarmTypeString(IDbObject data)
         {
-			// Alarm labels are also always taken in SDH terms.
-			ValidListReferenceSdhPathTu3AlarmType list = new ValidListReferenceSdhPathTu3AlarmType(SonetSdhMode.Sdh);
-
-            TFTypeNamespace.IDbBasePathInjection dataObj = data as TFTypeNamespace.IDbBasePathInjection;
-            if (null != dataObj)
-            {
-                // Only a field in the Readonly or Editable state yields a label; otherwise an empty
-                // string is returned.
-                if (dataObj.AlarmType.State == DataState.Readonly || dataObj.AlarmType.State == DataState.Editable)
-                {
-                    return list.GetString(dataObj.AlarmType.Value);
-                }
-            }
-
-            return string.Empty;
+            ValidListReferenceSdhPathTu3AlarmType list = new ValidListReferenceSdhPathTu3AlarmType(PathLabelMode);
+
+            return GetPathInjectionLabel(
+                data,
+                injection => injection.AlarmType.State,
+                injection => list.GetString(injection.AlarmType.Value));
         }
 
         /// <summary>
@@ -214,6 +199,57 @@
             return new List<GlobalInjectionType>(new[] { GlobalInjectionType.Alarm, GlobalInjectionType.Error });
         }
 
+        /// <summary>
+        ///     Operation that gets the label of one type field of a path injection
+        /// </summary>
+        /// <param name="data">
+        ///     The database object.
+        /// </param>
+        /// <param name="getState">
+        ///     Returns the state of the field.
+        /// </param>
+        /// <param name="getLabel">
+        ///     Returns the label for the value of the field; called only when the state allows a label.
+        /// </param>
+        /// <returns>
+        ///     The label, or an empty string when there is no label to show.
+        /// </returns>
+        private static string GetPathInjectionLabel(
+            IDbObject data,
+            Func<TFTypeNamespace.IDbBasePathInjection, DataState> getState,
+            Func<TFTypeNamespace.IDbBasePathInjection, string> getLabel)
+        {
+            // Objects that do not implement IDbBasePathInjection produce an empty string instead
+            // of an exception.
+            TFTypeNamespace.IDbBasePathInjection injection = data as TFTypeNamespace.IDbBasePathInjection;
+            if (null == injection)
+            {
+                return string.Empty;
+            }
+
+            // The state is checked before the value of the field is read.
+            if (!IsLabelState(getState(injection)))
+            {
+                return string.Empty;
+            }
+
+            return getLabel(injection);
+        }
+
+        /// <summary>
+        ///     Operation that tells whether a field in the given state has a label
+        /// </summary>
+        /// <param name="state">
+        ///     The state of the field.
+        /// </param>
+        /// <returns>
+        ///     True for the Readonly and Editable states, false for any other state.
+        /// </returns>
+        private static bool IsLabelState(DataState state)
+        {
+            return state == DataState.Readonly || state == DataState.Editable;
+        }
+
         #endregion
     }
 }
